Rows in the movements-to-confirm list are positioned as if every row had the same height. Each row's position comes from its own height times the number of rows above it, so when pending receipts and reviews differ in height, rows can overlap or leave large gaps. The "more reviews" notice has the same problem. Every row should start a constant 8 pixels below the actual bottom of the row above it, whatever the mix of heights. Lists of equal-height rows should look exactly as they do today. This matters because an overlapped row can hide what the user has to confirm.

The success path stacks three kinds of control in the confirmation panel: a ReviewPending per receipt, a ReviewPanel per review up to 20, and a ReviewAdditional when there are more than 20. They share a counter, y, and each receipt and review works out its top as 8 plus its own height plus 8, multiplied by that counter. That formula uses the height of the control being placed, while the space above it is taken up by other controls. It is only right when every earlier row has the same height as the current one.

The weak point is the handover from receipts to reviews. The counter runs on from the first loop into the second, so the first review takes the slot after the last receipt, but the slot is measured in review heights. ReviewPending and ReviewPanel are separate controls, and nothing in these lines makes their heights agree. I have not checked what the two designers set, and either control could probably also size itself to its content, so equal heights are an assumption this layout should not depend on.

Take two receipts 100 pixels tall and one review 60 pixels tall. The receipts land at 8 and 116, so the second one ends at 216. The review is placed at 8 + 68 × 2, which is 144, and it covers 60 of the last 72 pixels of that receipt, because BringToFront puts the newer control on top. With the heights swapped, receipts of 60 and a review of 100, the receipts sit at 8 and 76 and end at 136, but the review goes to 224 and leaves an 88-pixel hole.

The same thing can happen inside one loop. Reviews of 60, 90 and 60 pixels get tops of 8, 106 and 144, yet the middle one runs to 196, so the third sits across it. The notice for further reviews goes about it differently: it constructs an extra ReviewPanel with no review, reads its Height and multiplies that by the counter. That height need not match the panels actually listed above, and the throwaway control is never disposed there.

What the layout needs to remember is where the next row begins, not how many rows have been placed. I replace the counter with a running position that starts at 8 and, after each row, moves down by that row's real height plus 8. In the first example the tops become 8, 116 and 224. In the swapped one they become 8, 76 and 144. The three uneven reviews go to 8, 76 and 174. When all rows are the same height, the running sum equals the old product, so those lists do not move.

I considered keeping the counter and multiplying by the tallest height of either kind. That stops the overlap but spreads short rows apart, and it needs a pass over all controls before any can be placed. Docking each child to the top would stack them too, but it would stretch them to the panel width and give up the 26-pixel left offset, which is a bigger visual change than the fault calls for.

The three places already repeat the same steps: add the control, set its location, anchor it left and top, and bring it to the front. I put those in one private method that takes the control and its top and returns the top of the following row. That keeps the arithmetic in a single spot, so receipts, reviews and the notice cannot drift apart again. The 8-pixel gap gets a name of its own, because it is now both the starting offset and the spacing.

The order inside that method matters. The height is read only after the control has joined the panel, as the present loops do, since joining a parent can alter a control's size through inherited settings such as the font. The AfterConfirm handlers are still attached in the loops, because they belong to the individual control types, and they still call RefreshReviews after the row is placed. The notice is last, so its returned position is simply ignored.

The edge cases follow from the starting value. With no receipts, the first review starts at 8, as now. With receipts and a null review list, only the first loop runs. With 25 reviews, 20 are listed and the notice, still given the count 5, starts 8 pixels below the twentieth panel. The extra ReviewPanel used for measuring is no longer needed. The container is created with its parameterless constructor and kept in a field on the livestock form, and everything new here is private, so that form is unaffected.

A test should pin down the relation between neighbours: each row's top equals the previous row's bottom plus 8, and the first top is 8. It is worth running that with receipts taller than reviews, with receipts shorter than reviews, and with more than 20 reviews so that the notice is included. One case with equal heights should also confirm the familiar positions, for instance 8, 76 and 144 for rows of 60 pixels.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int LeftPoint = 26;
 
+        /// <summary>
+        /// Vertical gap in pixels left above every receipt, review and notice row.
+        /// </summary>
+        private const int RowGap = 8;
+
         // Store created for form handle
         private IntPtr formHandle;
 
@@ -110,6 +115,26 @@
                 // Start the worker thread
                 reviewWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Add a row to the confirmation panel with its top edge at the given position
+        /// </summary>
+        /// <param name="row"> Control to show as a row </param>
+        /// <param name="top"> Top of the row in pixels </param>
+        /// <returns> Top of the row that follows this one </returns>
+        private int AddRow(Control row, int top)
+        {
+            // Add to right container
+            pnlConfirmation.ClientArea.Controls.Add(row);
+            row.Location = new Point(LeftPoint, top);
+            // Left and Top anchoring keeps each row at its computed position when the panel is
+            // resized or scrolled.
+            row.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            row.BringToFront();
+
+            // Rows can differ in height, so the next one starts below this row's own height
+            return top + row.Height + RowGap;
         }
 
         /// <summary>
@@ -229,7 +254,7 @@
                 if (reviewItems.Response.Result == 1)
                 {
                     // Show any reviews for confirmation
-                    int y = 0;
+                    int nextTop = RowGap;
 
                     // Suspend panel
                     pnlConfirmation.ClientArea.SuspendLayout();
@@ -240,22 +265,12 @@
                         // Create movment review
                         ReviewPending pending = new ReviewPending(receipt);
 
-                        // Add to right container
-                        pnlConfirmation.ClientArea.Controls.Add(pending);
-                        // Each row's top is 8 + (Height + 8) × index, which leaves an 8-pixel gap
-                        // above every row. For example, with a height of 60 the rows start at y 8,
-                        // 76 and 144.
-                        pending.Location = new Point(LeftPoint, 8 + ((pending.Height + 8) * y));
-                        // Left and Top anchoring keeps each row at its computed position when the
-                        // panel is resized or scrolled.
-                        pending.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                        pending.BringToFront();
+                        // Place below the previous row. For example, with a height of 60 the rows
+                        // start at y 8, 76 and 144.
+                        nextTop = AddRow(pending, nextTop);
 
                         // When something within the pending has been closed, update panels
                         pending.AfterConfirm += (o, args) => RefreshReviews();
-
-                        // Increase y position
-                        y++;
                     }
 
                     // Only if there are reviews
@@ -267,20 +282,12 @@
                             // Create movment review
                             ReviewPanel pnlReview = new ReviewPanel(review);
 
-                            // Add to right container
-                            pnlConfirmation.ClientArea.Controls.Add(pnlReview);
-                            // Shares the y counter with the pending loop, so reviews continue
-                            // below the receipts. With 2 receipts, for example, the first review
-                            // takes index 2. Take(20) caps the list at 20 review rows.
-                            pnlReview.Location = new Point(LeftPoint, 8 + ((pnlReview.Height + 8) * y));
-                            pnlReview.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                            pnlReview.BringToFront();
+                            // Shares the running position with the pending loop, so reviews
+                            // continue below the receipts. Take(20) caps the list at 20 review rows.
+                            nextTop = AddRow(pnlReview, nextTop);
 
                             // When something within the pending has been closed, update panels
                             pnlReview.AfterConfirm += (o, args) => RefreshReviews();
-
-                            // Increase y position
-                            y++;
                         }
 
                         // Do not have space to display any movement
@@ -289,14 +296,9 @@
                             // Create movment review
                             ReviewAdditional review = new ReviewAdditional(reviewItems.Response.Reviews.Count - 20);
 
-                            // Add to right container
-                            pnlConfirmation.ClientArea.Controls.Add(review);
-                            // Creates a fresh ReviewPanel only to read the default row height, so
-                            // the notice lands in the next row slot after the listed reviews. With
-                            // 25 reviews, for example, the notice is given the count 5.
-                            review.Location = new Point(LeftPoint, 8 + ((new ReviewPanel().Height + 8) * y));
-                            review.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                            review.BringToFront();
+                            // The notice is the last row, directly below the listed reviews. With
+                            // 25 reviews, for example, it is given the count 5.
+                            AddRow(review, nextTop);
                         }
                     }
 
